Adding and removing identification media on a local VN command treat unsuitable media in opposite ways, and the caller has no say. Adding rejects the whole request as soon as one medium is unknown or has no Aufbuchung. Removing silently passes over media that are already booked up or executed, so a client cannot insist on all or nothing.

Let callers choose on both requests with an optional query parameter `teilweise`: true handles the media that qualify and leaves out the rest, false rejects the request without changing anything. Requests that omit it must behave as they do today.

The two identmedien requests on a local command follow opposite policies. When adding, media without Aufbuchung are dropped from `smList`, and if the list is then shorter than `identmedienIds` the request throws `ObjectIsNull`. When removing, `RemoveAll` takes out only entries with neither a `BookUpTime` nor an `ExecutionTime` and says nothing about the requested ones it leaves behind. Either policy is reasonable, but each is fixed, and a client that needs the other has to work around it.

The workaround is awkward on both sides. To add whatever is possible from a larger selection, a client has to find the unsuitable media itself and send a smaller set, because the exception thrown here does not name them. To remove a group only as a whole, it has to check the state of every medium first, and that state can change before the delete arrives. The server already holds the needed facts at the moment of decision, so the choice belongs there.

I use one boolean query parameter, `teilweise`, with the same meaning on both actions: true means handle what qualifies, false means all or nothing. The defaults differ on purpose, false for adding and true for removing, because those are today's behaviours. A single shared default would read more neatly but would silently change one of the two requests. The body stays a plain set of IDs; wrapping it in an object to carry the option would break every existing client. The parameter goes last with a default value, so code that passes only the ID and the set still compiles.

For adding, take a request of {5,9} where both are new to the command and 9 has no Aufbuchung. After the filter one entry remains, 1 is less than 2, and the present code throws. That still happens without the parameter. With `teilweise=true` the length comparison no longer matters, the loop links 5, and the command is saved. An unknown ID takes the same path, since it also shows up only as a missing entry in `smList`.

Skipping the exception opens a case that cannot occur today. With a request of just {9}, the filtered list is empty, nothing is linked, and the unconditional `UpdateAsync` would still run. An update without a change is undesirable, as it may well touch change tracking or status fields, so the save now depends on `smList.Count > 0`. In the strict mode that condition always holds once the length check has passed.

For removing, take a command with 5 unbooked and 7 booked and a request of {5,7,8}. Today only 5 goes, and that remains the default. With `teilweise=false` the request throws because of 7, and the check sits before `RemoveAll`, so 5 stays linked too. I deliberately do not count 8, which is not linked: the caller wants it gone and it is gone. A request of {5,8} therefore succeeds in strict mode, and repeating it is harmless. For the same reason the check can live inside the `oldCount > 0` block, since a command without linked media has nothing that could block the removal.

For the rejection I reuse `ObjectIsNull`. It is not a perfect name for a medium that exists but is already booked, yet the add request throws it for media that exist without Aufbuchung, so clients meet one kind of failure in both places. Both actions already declare 400 and 404 error bodies; which of them this exception becomes is decided elsewhere and probably needs no change. The German remarks have to describe both modes, because the API documentation is where a client would learn about the option.

Tests should pin both defaults first: {5,9} throws on adding, and {5,7,8} removes only 5. Then the new modes: partial adding links 5 alone, partial adding of {9} makes no call to `UpdateAsync`, strict removal of {5,7,8} throws with the collection untouched, and strict removal of {5,8} succeeds. An executed medium without a book-up time deserves its own strict case, because either timestamp alone must block.

@@ -202,15 +202,19 @@
         }
 
         /// <summary>Hinzufügen eines Identmediums zum VN-Befehl</summary>
-        /// <remarks>Es werden nur Schließmedien mit Aufbuchung hinzugefügt; die Aufbuchung erfolgt mit der nächsten AID des Mediums.</remarks>
+        /// <remarks>
+        /// Es werden nur Schließmedien mit Aufbuchung hinzugefügt; die Aufbuchung erfolgt mit der nächsten AID des Mediums.
+        /// Unbekannte Schließmedien oder solche ohne Aufbuchung führen zur Ablehnung der gesamten Anfrage, außer bei teilweise=true.
+        /// </remarks>
         /// <param name="id">ID des Befehls</param>
         /// <param name="identmedienIds">Liste der IDs der Schließmedien</param>
+        /// <param name="teilweise">true: ungeeignete Schließmedien auslassen und die übrigen hinzufügen; false (Standard): alle oder keines</param>
         /// <returns>Aktualisisierten Kommandos zurück</returns>
         [HttpPut("{id:long}/identmedien")]
         [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.AenderungenFreigeben)]
         [ProducesResponseType<StandardErrorDto>(400, "application/json")]
         [ProducesResponseType<StandardErrorDto>(404, "application/json")]
-        public async Task<JsonOkResult<VnBefehlLocalDTO>> AddIdentmedienToCommandAsync([Required] long id, [FromBody, Required] HashSet<long> identmedienIds)
+        public async Task<JsonOkResult<VnBefehlLocalDTO>> AddIdentmedienToCommandAsync([Required] long id, [FromBody, Required] HashSet<long> identmedienIds, [FromQuery] bool teilweise = false)
         {
             // The tracked entity is needed, not a DTO, because its collection is changed and saved
             // below. A missing command ends the request with ObjectIsNull.
@@ -239,10 +243,10 @@
                     if (!smList.GetValueAtIndex(i).Aufbuchung)
                         smList.RemoveAt(i);
                 // Any unknown ID, or any medium without Aufbuchung, makes the list shorter than
-                // the request, and the whole request fails before anything is added. For example,
-                // with {5,9} where 9 lacks Aufbuchung, one entry remains, 1 < 2, and the request
-                // throws.
-                if (smList.Count < identmedienIds.Count)
+                // the request. By default the whole request then fails before anything is added.
+                // For example, with {5,9} where 9 lacks Aufbuchung, one entry remains, 1 < 2, and
+                // the request throws. With teilweise=true the same request goes on and adds only 5.
+                if (!teilweise && smList.Count < identmedienIds.Count)
                     throw new Autogenerated.CustomException.ObjectIsNull();
 
                 // Each new link sets both the navigation and the foreign key. It books at the
@@ -254,9 +258,11 @@
                         IdentmediumId = sm.Id,
                         AufbuchungMitAid = sm.AId + 1
                     });
-                // Saves the changed command with the current user's principal. Reached only when
-                // at least one medium was added.
-                await manager.UpdateAsync(id, cmd, true, ApiEnvironment.GetUserPrincipal(), true);
+                // Saves the changed command with the current user's principal, but only when at
+                // least one medium was added. With teilweise=true the list can be empty here,
+                // because every requested medium may have been left out.
+                if (smList.Count > 0)
+                    await manager.UpdateAsync(id, cmd, true, ApiEnvironment.GetUserPrincipal(), true);
             }
             // Re-reading as a DTO returns the saved state, also when no change was made.
             VnBefehlLocalDTO result = await manager.GetByIdDtoAsync(id);
@@ -264,15 +270,19 @@
         }
 
         /// <summary>Entferne ein Identmedium vom VN-Befehl</summary>
-        /// <remarks>Nur Schließmedien, welche weder aufgebucht noch ausgeführt wurden, werden aus der Liste entfernt.</remarks>
+        /// <remarks>
+        /// Nur Schließmedien, welche weder aufgebucht noch ausgeführt wurden, werden aus der Liste entfernt.
+        /// Bei teilweise=false wird die gesamte Anfrage abgelehnt, wenn ein angegebenes Schließmedium bereits aufgebucht oder ausgeführt wurde.
+        /// </remarks>
         /// <param name="id">ID des Befehls</param>
         /// <param name="identmedienIds">Liste der IDs der Schließmedien</param>
+        /// <param name="teilweise">true (Standard): nicht entfernbare Schließmedien auslassen und die übrigen entfernen; false: alle oder keines</param>
         /// <returns>Aktualisisierten Kommandos zurück</returns>
         [HttpDelete("{id:long}/identmedien")]
         [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.AenderungenFreigeben)]
         [ProducesResponseType<StandardErrorDto>(400, "application/json")]
         [ProducesResponseType<StandardErrorDto>(404, "application/json")]
-        public async Task<JsonOkResult<VnBefehlLocalDTO>> DeleteIdentmedienFromCommandAsync([Required] long id, [FromBody, Required] HashSet<long> identmedienIds)
+        public async Task<JsonOkResult<VnBefehlLocalDTO>> DeleteIdentmedienFromCommandAsync([Required] long id, [FromBody, Required] HashSet<long> identmedienIds, [FromQuery] bool teilweise = true)
         {
             // Same lookup as when adding: a missing command raises ObjectIsNull.
             VnBefehlLocal cmd = await manager.GetByIdExternalAsync(id) ?? throw new Autogenerated.CustomException.ObjectIsNull();
@@ -283,9 +293,16 @@
             // A command without linked media skips straight to the response.
             if (oldCount > 0)
             {
+                // With teilweise=false, a requested medium that is linked but already booked up or
+                // executed fails the whole request before anything is removed. IDs that are not
+                // linked do not count, because there is nothing left to remove for them.
+                if (!teilweise && cmd.Identmedien.Any(im =>
+                    (im.BookUpTime != null || im.ExecutionTime != null) && identmedienIds.Contains(im.IdentmediumId)))
+                    throw new Autogenerated.CustomException.ObjectIsNull();
                 // An entry is removed only if it is requested, not booked up and not executed.
-                // Requested IDs that are booked, executed or not linked are ignored without error.
-                // For example, with 5 unbooked, 7 booked and a request of {5,7,8}, only 5 goes.
+                // By default, requested IDs that are booked, executed or not linked are ignored
+                // without error. For example, with 5 unbooked, 7 booked and a request of {5,7,8},
+                // only 5 goes.
                 cmd.Identmedien.RemoveAll(im =>
                     im.BookUpTime == null && im.ExecutionTime == null && identmedienIds.Contains(im.IdentmediumId));
                 // Saves only when the count shrank, which avoids an update for a request that
